The image and document folders depend entirely on the working directory the application happens to be launched from. Let users name that folder at launch with a `/folder:` argument, and have an in-app restart come back in the same folder, so files are still found.

`Application_Startup` receives a `StartupEventArgs` but, around the folder code, it simply takes `Directory.GetCurrentDirectory()` and builds on that: "D:\App" becomes "D:\App\" and leads to "D:\App\Images\". The only way to point the program at another set of folders is to control the working directory from outside. The restart in `Application_Exit` has a related gap. `Process.Start` gets only the assembly location, so the new instance inherits whatever the current directory is at exit. A file dialog or other code may have moved it by then, though I infer that from how such dialogs can behave. Other parts of the program do set `App.ThisReStart` and build file names on `App.StrImageUrl`, so a shifted folder would matter.

I make the option change the working directory before it is read, rather than substituting a different base string. The existing separator handling then applies as it stands, and any relative path used elsewhere probably follows too, exactly as if the program had been launched from that folder. For the restart, I remember the directory in `_startDirectory` and pass it as `WorkingDirectory`. Forwarding the original arguments is weaker: a relative folder would be resolved a second time against a different directory, and a path ending in a backslash needs careful quoting.

Take a launch from "C:\Tools" with `/folder:D:\Data`. Today the argument has no effect on this code and the base is "C:\Tools\". Afterwards the base is "D:\Data\", and a restart begins in "D:\Data" without needing the argument again. With no argument, startup still yields "C:\Tools\". If the current directory has since moved to "E:\Photos", a restart today begins there, whereas it will begin in "C:\Tools".

A missing or empty folder fails `Directory.Exists` and is ignored, leaving the launch directory in force; I prefer that to failing halfway through startup. The prefix matches regardless of case, and if it is given twice the last existing folder wins. A test should pin down an existing folder, a missing one, a relative one, and a restart after the current directory has changed. What happens when the remembered folder has disappeared before a restart still has to be checked.

@@ -47,6 +47,10 @@
         private static bool _thisBackupFlag;
         private static bool _thisReStart = false;
         /// <summary>
+        /// Working directory as Startup found or set it. A restarted instance is launched in it.
+        /// </summary>
+        private static string _startDirectory = "";
+        /// <summary>
         /// Startup leaves this true. Application_Exit relaunches only when it is false and
         /// _thisReStart is true, so a restart needs other code to clear it as well as request the
         /// restart.
@@ -138,10 +142,22 @@
             _cusTelNo = "02-000-0000 (내선 4)";
             _cusEmailAddress = "support@mail.example";
             dsBranovanApp = new DsBRANOVAN();
+            // An optional "/folder:<path>" argument makes that folder the working directory, as if
+            // the application had been launched from it. A folder that does not exist is ignored.
+            const string folderOption = "/folder:";
+            foreach (string arg in e.Args)
+            {
+                if (arg.StartsWith(folderOption, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(arg.Substring(folderOption.Length)))
+                {
+                    Directory.SetCurrentDirectory(arg.Substring(folderOption.Length));
+                }
+            }
             // GetCurrentDirectory ends with a separator only for a drive root. For example
             // "D:\App" becomes "D:\App\" and gives "D:\App\Images\", while "C:\" stays as it is
             // and gives "C:\Images\", so the check avoids a doubled backslash.
             string currentDirectory = Directory.GetCurrentDirectory();
+            _startDirectory = currentDirectory;
             if (!currentDirectory.EndsWith(":\\"))
             {
                 currentDirectory = currentDirectory + "\\";
@@ -199,7 +215,10 @@
             {
                 // Starts a new process from the entry assembly's file before this one exits, so
                 // for a short time two instances exist.
-                Process.Start(Application.ResourceAssembly.Location);
+                // It starts in the remembered directory, since the current one may have changed.
+                ProcessStartInfo restartInfo = new ProcessStartInfo(Application.ResourceAssembly.Location);
+                restartInfo.WorkingDirectory = _startDirectory;
+                Process.Start(restartInfo);
             }
             // Environment.Exit ends the process at once with code 0, whatever the ExitEventArgs
             // code is and whether or not the windows finished closing.
